The example tests claim more than they check. The persistence tests add and remove rows but never update one. The initializer test never shows that the recreated database stores the current model again, and it does not confirm that its rename actually changes the stored copy. The login test's name says a stored email is needed, yet no unregistered address is ever tried. The registration test never shows that refused registrations leave nothing behind. The console test ignores the exit code. These gaps should be closed with cases grounded in what the example already does, and no existing check should be loosened.

The class runs every test against one database file in a fresh temporary folder. It covers three areas: the `Entities` context and its initializer, the `AccountService` calls wrapped through `Call`, and the console example run as a child process. Each test picks its own email address so the tests can share rows. Read against their names, though, several of these tests stop short of what they promise.

Start with persistence. `EntitiesWriteReadAndRemoveRows` stores a user through `Store`, reads it back with `Single` in a new context, removes it and expects `SaveChanges` to return 1. Nothing in the class changes a stored row and reads the change back from a later context. I want a test that stores "before@mail.example", changes the email to "after@mail.example" in a second context and expects `SaveChanges` to return 1. A second `SaveChanges` on the same context should then return 0, because nothing is left to write. A third context must find the row under its `Id` with the new email and the unchanged "hash", and must no longer find the old address. This uses only what the file already calls: `Of<User>()`, `Single`, `Any` and the return value of `SaveChanges`.

The initializer test is the weakest part. It reads the gzipped model out of `__MigrationHistory` and replaces every quoted `"FirstName"` with `"GivenName"`. It writes the result back, runs `Initialize(true)` and asserts that the table is empty. Two things are missing. First, if the stored XML ever stopped containing `"FirstName"`, `Replace` would return the same text and the initializer would see no change. The kept row would survive and the test would fail at the final `Any()` check with a message that points nowhere near the cause. Asserting `Assert.Contains("\"FirstName\"", xml)` before the rename makes that failure say what went wrong. Second, the test proves that data was lost but never that the database came back right. After the recreate, the single model row should again contain `"FirstName"` and must not contain `"GivenName"`. A freshly stored user should also be readable again.

Reading the model after the recreate repeats the decompression code, so I move the read and the write into two private helpers beside `Store`. `ReadModel` runs the same `SqlQuery<byte[]>` with `Single` and decompresses it through the same `StreamReader` over a `GZipStream`. `WriteModel` compresses UTF-8 bytes into a `MemoryStream` and runs the same `ExecuteSqlCommand` with `@p0`. The rename itself stays in the test, where the comment about it belongs. I considered keeping the code inline and decompressing twice, but one helper pair keeps the two reads identical. That matters, because the second read is what checks the first. The header comment gains a sentence about the helpers, since it already describes `Store` and `Call`.

Both using blocks in that test then declare a local named `xml`. They are sibling scopes, so C# accepts the repeated name. `changed.ToArray()` is still called after the `GZipStream` has closed the `MemoryStream`, exactly as it is today. `ToArray` works on a closed memory stream, so nothing changes there.

An example shows the difference. Today, with a stored model that happens not to hold `"FirstName"`, the test fails only at `Assert.False(entities.Of<User>().Any())`, because "kept@mail.example" is still there. With the new lines it fails at the `Contains` check on the XML it just read, which names the missing text. In the normal case, where the model does contain `"FirstName"`, both versions reach the recreate. The new version then additionally reads the fresh model, finds `"FirstName"` and no `"GivenName"`, and stores and finds "recreated@mail.example".

Registration comes next. The test registers "new@mail.example", then expects the duplicate error, then sends a model whose email is invalid and whose password is missing. That last case gives three errors at once, one of them the key-less comparison error. No case isolates the comparison. A model with a valid email, the password "secret" and the confirmation "other" should record exactly ":'PasswordConfirmation' and 'Password' do not match." and return false. The text and the leading colon come straight from the existing expectation, and the console demo prints the same message. Today that input is never sent at all.

The same test never looks at what a refused registration leaves behind. After the duplicate attempt I count rows with "new@mail.example" and expect exactly 1, so a service that reported the error but still inserted the row would be caught. After the two invalid attempts, neither "mismatch@mail.example" nor "no-email" may exist. These are reads through a fresh `Entities`, like the existing hash check, so they see the database and not a tracked object.

A related gap is that the duplicate rule is only ever shown to refuse. I add a test that registers "again@mail.example", removes that user through its own context, and registers the same model again. The second registration should succeed with no errors, and logging in with "secret" should then succeed too. This pins down that the duplicate check rests on stored rows, which is probably how the service looks the address up, and that the re-created account carries a working password.

For login, `LogInNeedsAStoredEmailAndItsPassword` tries a correct password, a wrong password and a missing email, but never an address that was never registered. "unknown@mail.example" with "secret" should fail with ":Login failed.", the same key-less error as a wrong password. A login that told the two cases apart would let a caller probe which addresses exist. Expecting the identical recorded list keeps the two failures indistinguishable, and `Call` already checks the list exactly and in order.

The console test reads all output, waits up to one minute and compares the text. It never checks how the process ended. A demo that printed both lines and then crashed on the way out would pass. Checking `ExitCode` for 0 after `WaitForExit` closes that gap. `ExitCode` is safe to read only once the process has exited, and the `Assert.True` on the wait runs just before it, so the order is right.

Some things need care. The tests share one file, and the initializer test drops everything. Each test therefore creates every row it relies on itself, which all the new cases do: "before@mail.example", "mismatch@mail.example", "again@mail.example" and "recreated@mail.example" are each stored or registered inside the test that reads them. xUnit runs the facts of one class one after another, so a drop never happens in the middle of another test. Every address is new, so no count is disturbed by another test's rows. For example, the `Count` of exactly 1 for "new@mail.example" can only see that test's own registration. The one exception is the initializer test's recreate, which would have removed it anyway.

No existing assertion is loosened. The initializer test keeps its `Any()` checks and its empty-table check. The registration and login expectations stay as they are, and the console output comparison is unchanged. The `Call` helper is untouched, so every service case still runs on a new `AccountService` inside one validation scope and compares errors after the scope is disposed. None of the public names in the class change, and nothing outside the tests depends on the new helpers.

@@ -5,6 +5,8 @@
  * no database. Tests in the class share that file and its rows, so each uses its own email
  * address. Store writes a user through its own context; Call wraps a new AccountService, runs one
  * call inside a validation scope on a RecordingState and compares the recorded errors in order.
+ * ReadModel and WriteModel read and replace the gzipped model that the initializer keeps in
+ * __MigrationHistory.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,34 @@
             return user;
         }
 
+        /// <summary>
+        /// Returns the one model row of __MigrationHistory as XML; the column holds it gzipped.
+        /// </summary>
+        private static string ReadModel(Entities entities)
+        {
+            // Single expects exactly one row.
+            var model = entities.Database.SqlQuery<byte[]>("SELECT Model FROM __MigrationHistory").Single();
+            using (var reader = new StreamReader(new GZipStream(new MemoryStream(model), CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gzips the XML and writes it over the stored model row.
+        /// </summary>
+        private static void WriteModel(Entities entities, string xml)
+        {
+            var changed = new MemoryStream();
+            using (var gzip = new GZipStream(changed, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(xml);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            // @p0 binds the first argument that follows the SQL.
+            entities.Database.ExecuteSqlCommand("UPDATE __MigrationHistory SET Model = @p0", changed.ToArray());
+        }
+
         [Fact]
         public void EntitiesWriteReadAndRemoveRows()
         {
@@ -70,6 +100,29 @@
         }
 
         [Fact]
+        public void EntitiesUpdateStoredRows()
+        {
+            var user = Store("before@mail.example");
+
+            using (var entities = new Entities())
+            {
+                var found = entities.Of<User>().Single(u => u.Id == user.Id);
+                found.Email = "after@mail.example";
+                // One entry written means the change updated the existing row.
+                Assert.Equal(1, entities.SaveChanges());
+                // Nothing is left to write once the change is saved.
+                Assert.Equal(0, entities.SaveChanges());
+            }
+            using (var entities = new Entities())
+            {
+                var found = entities.Of<User>().Single(u => u.Id == user.Id);
+                Assert.Equal("after@mail.example", found.Email);
+                Assert.Equal("hash", found.HashedPassword);
+                Assert.False(entities.Of<User>().Any(u => u.Email == "before@mail.example"));
+            }
+        }
+
+        [Fact]
         public void InitializerKeepsTheDatabaseUntilTheModelChanges()
         {
             Store("kept@mail.example");
@@ -80,25 +133,13 @@
                 entities.Database.Initialize(true);
                 Assert.True(entities.Of<User>().Any(u => u.Email == "kept@mail.example"));
 
-                // __MigrationHistory holds the model stored when the database was created, as
-                // gzipped XML; Single expects exactly one row.
-                var model = entities.Database.SqlQuery<byte[]>("SELECT Model FROM __MigrationHistory").Single();
-                string xml;
-                using (var reader = new StreamReader(new GZipStream(new MemoryStream(model), CompressionMode.Decompress)))
-                {
-                    xml = reader.ReadToEnd();
-                }
-                var changed = new MemoryStream();
-                using (var gzip = new GZipStream(changed, CompressionMode.Compress))
-                {
-                    // Renaming each quoted FirstName in the stored copy makes it differ from the
-                    // current model, which is what the test expects the initializer to treat as a
-                    // change.
-                    var bytes = Encoding.UTF8.GetBytes(xml.Replace("\"FirstName\"", "\"GivenName\""));
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-                // @p0 binds the first argument that follows the SQL.
-                entities.Database.ExecuteSqlCommand("UPDATE __MigrationHistory SET Model = @p0", changed.ToArray());
+                // __MigrationHistory holds the model stored when the database was created.
+                var xml = ReadModel(entities);
+                // Renaming each quoted FirstName in the stored copy makes it differ from the
+                // current model, which is what the test expects the initializer to treat as a
+                // change; the name must be there for the rename to change anything.
+                Assert.Contains("\"FirstName\"", xml);
+                WriteModel(entities, xml.Replace("\"FirstName\"", "\"GivenName\""));
             }
             using (var entities = new Entities())
             {
@@ -106,6 +147,16 @@
                 // An empty table shows the database was dropped and recreated, losing the kept
                 // row.
                 Assert.False(entities.Of<User>().Any());
+                // The recreated database stores the current model again, not the changed copy.
+                var xml = ReadModel(entities);
+                Assert.Contains("\"FirstName\"", xml);
+                Assert.DoesNotContain("\"GivenName\"", xml);
+            }
+            // The recreated tables take new rows as before.
+            Store("recreated@mail.example");
+            using (var entities = new Entities())
+            {
+                Assert.True(entities.Of<User>().Any(u => u.Email == "recreated@mail.example"));
             }
         }
 
@@ -142,10 +193,43 @@
             // A key-less error, such as the password comparison below, shows as a leading colon in
             // RecordingState's format.
             Assert.False(Call(s => s.Register(model), "Email:A user with the same email address already exists."));
+            using (var entities = new Entities())
+            {
+                // The refused copy must not have been stored beside the first.
+                Assert.Equal(1, entities.Of<User>().Count(u => u.Email == "new@mail.example"));
+            }
             Assert.False(Call(s => s.Register(new RegisterModel { Email = "no-email", PasswordConfirmation = "other" }),
                               "Email:The Email field is not a valid e-mail address.",
                               "Password:The Password field is required.",
                               ":'PasswordConfirmation' and 'Password' do not match."));
+            // A valid email and password with a different confirmation fail on the comparison
+            // alone.
+            Assert.False(Call(s => s.Register(new RegisterModel { Email = "mismatch@mail.example", Password = "secret", PasswordConfirmation = "other" }),
+                              ":'PasswordConfirmation' and 'Password' do not match."));
+            using (var entities = new Entities())
+            {
+                // Refused registrations leave no row behind.
+                Assert.False(entities.Of<User>().Any(u => u.Email == "mismatch@mail.example"));
+                Assert.False(entities.Of<User>().Any(u => u.Email == "no-email"));
+            }
+        }
+
+        [Fact]
+        public void RegisterAcceptsAnEmailAgainOnceItsUserIsRemoved()
+        {
+            var model = new RegisterModel { Email = "again@mail.example", Password = "secret", PasswordConfirmation = "secret" };
+            Assert.True(Call(s => s.Register(model)));
+            using (var entities = new Entities())
+            {
+                var user = entities.Of<User>().Single(u => u.Email == "again@mail.example");
+                entities.Of<User>().Remove(user);
+                entities.SaveChanges();
+            }
+
+            // Once the stored row is gone the address is free again, and the new account logs in
+            // with its password.
+            Assert.True(Call(s => s.Register(model)));
+            Assert.True(Call(s => s.LogIn(new LogInModel { Email = "again@mail.example", Password = "secret" })));
         }
 
         [Fact]
@@ -156,6 +240,9 @@
             Assert.True(Call(s => s.LogIn(new LogInModel { Email = "Log@mail.example", Password = "secret" })));
             // The failed login is recorded with no key, so it prints as ":Login failed.".
             Assert.False(Call(s => s.LogIn(new LogInModel { Email = "Log@mail.example", Password = "wrong" }), ":Login failed."));
+            // An address that was never registered fails the same way, so it cannot be told apart
+            // from a wrong password.
+            Assert.False(Call(s => s.LogIn(new LogInModel { Email = "unknown@mail.example", Password = "secret" }), ":Login failed."));
             Assert.False(Call(s => s.LogIn(new LogInModel { Password = "secret" }), "Email:The Email field is required."));
         }
 
@@ -182,6 +269,8 @@
                 // the wait then allows one minute.
                 var output = console.StandardOutput.ReadToEnd();
                 Assert.True(console.WaitForExit(60000));
+                // A clean run ends with exit code zero; the demo's errors are printed, not thrown.
+                Assert.Equal(0, console.ExitCode);
                 Assert.Equal("Error: 'PasswordConfirmation' and 'Password' do not match.\nError: Login failed.\n", output);
             }
         }
